The reference point button can only be set with the mouse. When it has keyboard focus, Space or Enter clicks it but cannot choose a cell, so anyone working through a dialog by keyboard is stuck with the current position. Let the focused button be operated from the keyboard: arrow keys step through the cells the current type allows, and number pad digits pick the cell at the matching place. Dialogs should learn of such a choice exactly as they do of a mouse pick, Click included. Arrow keys no longer move focus off this button; mouse behaviour stays the same.

The only route from user input to RefPointPosition is the mouse pair hooked up in the constructor, PreviewMouseDown and PreviewMouseUp. The release handler divides the button into thirds, turns the release point into a column and a row, and stores the resulting position if the type allows it. Nothing in the constructor listens for keys. A Button still reacts to Space and Enter by itself, but that only raises Click; no cell is involved, so the position stays where it was.

That is a real gap, because this control is not a plain command button. Its value is the cell, and the cell comes from pointer coordinates that a key press does not have. Dialog code elsewhere in the program switches on RefPointPosition and handles all ten values, so a keyboard user can currently confirm only whatever value the dialog starts with.

I want two ways in. Arrow keys are what people try first on a grid. The number pad is itself a 3x3 block, so its digits can name a cell directly, with 7 as TopLeft and 3 as BottomRight. Arrows work on every keyboard, and the digits save steps where a pad exists.

The awkward part is what an arrow does when the neighbouring cell is not allowed. The obvious rule is to move in a straight line and skip forbidden cells. It works for Corners, where Right from TopLeft passes over TopCenter to TopRight. It fails for CornersCenter: from any corner, the straight row or column contains only the other corner, so CenterCenter can never be reached, and from CenterCenter every straight neighbour is an edge midpoint, so there is no way out either.

Searching for the nearest allowed cell in a direction does not rescue this cleanly, since it needs tie-breaking between two equally near corners, and some choice of tie leaves one corner out. Walking a fixed order is simpler and complete. Left and Right go through the cells row by row, Up and Down go column by column, and both skip what IsCorrectPosition refuses. Inside a row or column this matches the straight move; at its end the walk continues with the next one. Every allowed cell is therefore reachable with Left and Right alone.

The walk stops at its two ends instead of wrapping. Holding a key down then comes to rest at a predictable cell, and auto-repeat does not keep raising events forever. The keys are still marked as handled at the ends, so focus does not suddenly jump to another control because the user pressed once too often. Tab is untouched and remains the way to leave.

None needs a starting point of its own, because it has no cell. I start just outside the order on the side the step comes from, so Right or Down from None gives the first allowed cell and Left or Up gives the last. The keyboard never selects None, in line with the existing remark that this value is no longer available in the UI. A current position that the type refuses, if code has set one, is no obstacle: the step starts from its cell and ends on an allowed one if there is any further along.

Take a button of type Corners at TopLeft. At present, pressing Right leaves the position at TopLeft, and WPF's directional navigation may take focus elsewhere. With the walk, the index goes from 0 to 1, TopCenter is refused, then to 2, and the position becomes TopRight. Down from TopLeft uses the column order: index 1 is CenterLeft, refused, and index 2 is BottomLeft, accepted.

For the digits, take NumPad2. Its offset from NumPad1 is 1, so the column is 1 and the row is 2 minus 0, which is 2; the cell number is 2 times 3 plus 1 plus 1, or 8, BottomCenter. That is the same value the release handler computes for a release at (50, 45) on a 90 by 60 button. If the type refuses BottomCenter, the position stays as it is, just as it does for a click on a forbidden cell.

Both input paths should share the cell arithmetic and the decision to store. The row-times-three formula moves into PositionFromCell, and the check plus SetCurrentValue moves into PickPosition. SetCurrentValue matters for the keyboard as much as for the mouse, because a plain SetValue could replace a binding on the property. The mouse handler keeps its bounds: with GridSize at 3, an index below GridSize is the same test as an index of at most 2, and dividing the width by an integer 3 is still a double division.

Notification is the other decision. A mouse pick changes the position, which raises PositionChanged, and then the Button raises Click, which the constructor routes to CWPFWindowHelper.OnBtnClick. Dialog code probably relies on that Click to react, so changing only the property would leave some dialogs unaware. I call OnClick after a successful keyboard pick, which gives the same order: PositionChanged, the bitmap, then Click. When nothing changes, I raise nothing, because a key press at the end of the walk is not a choice.

I listen to the bubbling KeyDown, not the preview event. The mouse needs the tunneling events because the Button consumes the bubbling ones, but the Button has no use for arrows or digits, and bubbling leaves a dialog that intercepts keys in its own preview handler the first word. Marking the event handled is what keeps WPF from moving focus with the arrows. It also means a parent's ordinary KeyDown handler no longer receives these keys from this button, so it is worth checking that no dialog depends on them.

Keys with a modifier pass through untouched, so combinations such as Ctrl+Left keep whatever meaning the surrounding window gives them. With NumLock off, the pad sends navigation keys instead of digits: its 2, 4, 6 and 8 then act as arrows, and the remaining ones are ignored. I accept that, since turning Home or Page Up into corners would surprise people using the separate navigation keys.

Tests should walk each type from its first to its last allowed cell with Right and with Down, and back with Left and Up, comparing the visited positions with what IsCorrectPosition accepts. They should cover all nine digits, a digit on a forbidden cell, both directions from None, a step at each end, and a key with Ctrl held. I would also count events: one PositionChanged followed by one Click per keyboard change, and neither when the position stays. The mouse example at (50, 45) should still give BottomCenter.

@@ -1,11 +1,14 @@
 /*
  * Shows a button whose image marks one of nine reference points on a 3x3 grid. A click picks the
- * grid cell under the mouse, and a separate type property decides which cells are allowed. Both
- * values are WPF dependency properties registered in the static constructor. Changing the type may
- * move a no-longer-allowed position to a fallback, and every effective position change, whether
- * from a click or from code, raises PositionChanged and then swaps the bitmap. The mouse-down
- * handler only sets a flag, which the mouse-up handler requires before it maps the release point
- * to a cell, checks it with IsCorrectPosition and stores it.
+ * grid cell under the mouse; with keyboard focus, the arrow keys step through the cells and the
+ * number pad digits pick one directly. A separate type property decides which cells are allowed.
+ * Both values are WPF dependency properties registered in the static constructor. Changing the
+ * type may move a no-longer-allowed position to a fallback, and every effective position change,
+ * whether from a click, a key or from code, raises PositionChanged and then swaps the bitmap. The
+ * mouse-down handler only sets a flag, which the mouse-up handler requires before it maps the
+ * release point to a cell. Mouse and keyboard both store their cell through PickPosition, which
+ * checks it with IsCorrectPosition. A key that changes the position also raises Click, as a mouse
+ * pick does.
  */
 using System;
 using System.Windows;
@@ -17,8 +20,8 @@
     {
         /// <summary>
         /// Ordinals matter: each value's number is both the index into m_BitmapIDs and the cell
-        /// number computed on mouse-up (row times 3 plus column plus 1), so the values must stay in
-        /// this order.
+        /// number computed by PositionFromCell (row times 3 plus column plus 1), and StepPosition
+        /// converts it back to a row and a column, so the values must stay in this order.
         /// </summary>
         public enum RefPoint_Position
         {
@@ -35,8 +38,9 @@
         }
 
         /// <summary>
-        /// Selects which positions IsCorrectPosition accepts; only AllTenPositions also accepts
-        /// None.
+        /// Selects which positions IsCorrectPosition accepts, and so which cells the mouse and the
+        /// keyboard can pick; only AllTenPositions also accepts None, which can be set from code
+        /// but not picked by the user.
         /// </summary>
         public enum RefPoint_Type
         {
@@ -88,7 +92,8 @@
 
         /// <summary>
         /// Raised after every effective change of RefPointPosition, with the button as sender,
-        /// before the image is refreshed.
+        /// before the image is refreshed. When the user picks a cell by mouse or keyboard, Click
+        /// follows later.
         /// </summary>
         public event EventHandler<EventArgs> PositionChanged;
 
@@ -131,8 +136,11 @@
             // ones.
             PreviewMouseDown += new MouseButtonEventHandler(MouseDown);
             PreviewMouseUp += new MouseButtonEventHandler(MouseUp);
-
-            //Own onClick event handling
+            // The Button itself only uses Space and Enter, so the bubbling event is enough for the
+            // arrow and number pad keys, and preview handlers of the dialog still come first.
+            KeyDown += new KeyEventHandler(OnGridKeyDown);
+
+            //Own onClick event handling, also reached by keyboard picks through OnClick
             Click += new RoutedEventHandler(CWPFWindowHelper.OnBtnClick);
         }
 
@@ -269,34 +277,149 @@
                 if ((mouse_x >= 0) && (mouse_y >= 0))
                 {
                     // Calculate x-index
-                    double d1 = this.ActualWidth / 3.0;
+                    double d1 = this.ActualWidth / GridSize;
                     int i1 = (int)(mouse_x / d1);
 
                     // Calculate y-index
-                    double d2 = this.ActualHeight / 3.0;
+                    double d2 = this.ActualHeight / GridSize;
                     int i2 = (int)(mouse_y / d2);
 
                     // A release exactly on or past the right or bottom edge yields index 3 and is
                     // ignored; in that case, and for negative coordinates, the flag stays set.
-                    if ((i1 >= 0 && i1 <= 2) && (i2 >= 0 && i2 <= 2))
+                    if ((i1 >= 0 && i1 < GridSize) && (i2 >= 0 && i2 < GridSize))
                     {
                         // Worked example: ActualWidth 90, ActualHeight 60 and a release at (50,
-                        // 45) give d1 = 30, i1 = 1, d2 = 20, i2 = 2, so new_pos = 2 * 3 + 1 + 1 =
-                        // 8, BottomCenter.
-                        int new_pos = i2 * 3 + i1 + 1;// add 1 due to MFC constants. The 0 value (None) is no longer available in the UI
-
+                        // 45) give d1 = 30, i1 = 1, d2 = 20, i2 = 2, so the cell number is
+                        // 2 * 3 + 1 + 1 = 8, BottomCenter.
                         // A cell the current type does not allow leaves the position unchanged,
-                        // but the flag is still cleared.
-                        if (IsCorrectPosition((RefPoint_Position)new_pos))
-                        {
-                            // SetCurrentValue changes the value without replacing a binding on the
-                            // property; a real change runs OnRefPointPositionChanged.
-                            SetCurrentValue(RefPointPositionProperty, (RefPoint_Position)new_pos);
-                        }
+                        // but the flag is still cleared. For the left button the Button raises
+                        // Click by itself, so the result is not needed here.
+                        PickPosition(PositionFromCell(i1, i2));
                         m_MouseDownInside = false;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Arrow keys step to the next allowed cell, number pad digits pick the cell at the same
+        /// place as the digit on the pad. All other keys are left to the Button and the dialog.
+        /// </summary>
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Left belong to the surrounding window.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            RefPoint_Position new_pos;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    new_pos = StepPosition(-1, false);
+                    break;
+
+                case Key.Right:
+                    new_pos = StepPosition(1, false);
+                    break;
+
+                case Key.Up:
+                    new_pos = StepPosition(-1, true);
+                    break;
+
+                case Key.Down:
+                    new_pos = StepPosition(1, true);
+                    break;
+
+                case Key.NumPad1:
+                case Key.NumPad2:
+                case Key.NumPad3:
+                case Key.NumPad4:
+                case Key.NumPad5:
+                case Key.NumPad6:
+                case Key.NumPad7:
+                case Key.NumPad8:
+                case Key.NumPad9:
+                    // The pad counts from the bottom row upwards, the grid from the top row down.
+                    int pad_index = e.Key - Key.NumPad1;
+                    new_pos = PositionFromCell(pad_index % GridSize, GridSize - 1 - pad_index / GridSize);
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Handled even if the position stays, so that an arrow key never moves the focus away.
+            e.Handled = true;
+
+            // Same order as for a mouse pick: PositionChanged, new bitmap, Click.
+            if (PickPosition(new_pos))
+            {
+                OnClick();
+            }
+        }
+
+        /// <summary>
+        /// Returns the next allowed cell before (step -1) or after (step 1) the current position,
+        /// walking the grid row by row or column by column, or the current position if there is
+        /// none. A straight line would not do: under CornersCenter no corner shares a row or column
+        /// with CenterCenter, while this walk reaches every allowed cell. Under Corners, a step
+        /// to the right from TopLeft skips TopCenter and returns TopRight.
+        /// </summary>
+        private RefPoint_Position StepPosition(int step, bool by_columns)
+        {
+            const int cell_count = GridSize * GridSize;
+            RefPoint_Position position = RefPointPosition;
+
+            // None has no cell, so the walk then enters the grid from outside at its first or last
+            // cell.
+            int index = step > 0 ? -1 : cell_count;
+            if (position != RefPoint_Position.None)
+            {
+                int cell = (int)position - 1;
+                index = by_columns ? (cell % GridSize) * GridSize + cell / GridSize : cell;
+            }
+
+            for (index += step; index >= 0 && index < cell_count; index += step)
+            {
+                int line = index / GridSize;
+                int offset = index % GridSize;
+                RefPoint_Position candidate = by_columns ? PositionFromCell(line, offset) : PositionFromCell(offset, line);
+                if (IsCorrectPosition(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Maps a zero-based column and row, counted from the top left, to the position there.
+        /// </summary>
+        private static RefPoint_Position PositionFromCell(int column, int row)
+        {
+            // add 1 due to MFC constants. The 0 value (None) is no longer available in the UI
+            return (RefPoint_Position)(row * GridSize + column + 1);
+        }
+
+        /// <summary>
+        /// Stores a position chosen by the user if the current type allows it, and returns whether
+        /// the position is a different one afterwards.
+        /// </summary>
+        private bool PickPosition(RefPoint_Position new_pos)
+        {
+            if (!IsCorrectPosition(new_pos))
+            {
+                return false;
+            }
+
+            RefPoint_Position old_pos = RefPointPosition;
+            // SetCurrentValue changes the value without replacing a binding on the property; a real
+            // change runs OnRefPointPositionChanged.
+            SetCurrentValue(RefPointPositionProperty, new_pos);
+            return RefPointPosition != old_pos;
         }
 
         /// <summary>
@@ -337,8 +460,9 @@
         }
 
         /// <summary>
-        /// Runs for every effective change, whether from a click, from OnRefPointTypeChanged or
-        /// from the setter; the event goes out before the bitmap is updated.
+        /// Runs for every effective change, whether from a click, from a key, from
+        /// OnRefPointTypeChanged or from the setter; the event goes out before the bitmap is
+        /// updated.
         /// </summary>
         private static void OnRefPointPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -362,6 +486,11 @@
                 m_GdiImage.NemBitmapId = m_BitmapIDs[(int)RefPointPosition];
             }
         }
+
+        /// <summary>
+        /// Number of columns and of rows in the grid of reference points.
+        /// </summary>
+        private const int GridSize = 3;
 
         private int[] m_BitmapIDs;
         /// <summary>
